When a facet query carries an exclusion tag whose key is quoted and contains a closing brace, such as a key labelled with an exclusive range, the filter query made from it is wrong. The remainder of the key and the real end of the tag stay at the front of the filter, so selecting that facet sends Solr a malformed filter query. The filter should contain exactly the query that follows the tag, whatever the quoted key contains. Queries with plain keys, untagged queries and malformed tags must give the same filters as today.

PopulateFilterQueryAndCustomFacetQuery starts from temp = query and shortens it when the query begins with the literal "{!ex=dt key=". The shortening takes everything after the first closing brace in the string. That is right only as long as no brace occurs inside the tag itself, and nothing in the method ensures that. Solr's local parameter syntax allows a value to be quoted, and inside quotes a closing brace is ordinary text.

A quoted key with a brace is not far-fetched for this code. A key labels a facet query, and a natural label for a range facet is the range itself. Solr writes exclusive bounds with curly braces, so a label built from an exclusive range contains exactly the character the method searches for. Whether the base class builds such keys today still has to be checked, but a custom facet query could probably carry one.

Take {!ex=dt key='price:{0 TO 10}'}price:{0 TO 10}. The first closing brace is the one after the 10 inside the key, so the present lines produce '}price:{0 TO 10} as the filter, with a stray quote and brace at the front. What is wanted is price:{0 TO 10}. With the new lines the quoted key is passed over as a whole, the brace after its closing quote is recognised as the end of the tag, and the filter is the plain range.

Searching for the last brace instead of the first looks like a one-word fix, but it breaks a case that works now. For {!ex=dt key=x}price:{0 TO 10} the last brace belongs to the range, so the filter would come out empty. The end of the tag can only be found by reading the tag from the left, so I put that into a small helper, FindExclusionTagEnd, and leave the substring step as it is.

Quotes need care as well. A quote has meaning only as the first character of a value; elsewhere it is plain text. With {!ex=dt key=men's}cat:men's, toggling on every apostrophe would open a string in the middle of the key and swallow the closing brace. The present lines give cat:men's, and that has to stay. So the helper checks for a quote only where a value begins. Otherwise it reads to whitespace or a brace, and then looks for either the end of the tag or the equals sign that introduces another parameter.

Inside a quoted value a backslash escapes the next character. For {!ex=dt key='men\'s {new}'}cat:mens the escaped apostrophe must not end the key. The present lines cut at the brace after new and yield '}cat:mens; the new ones step over the escaped character, find the real closing quote and yield cat:mens. Both single and double quotes are accepted, and the value ends only at the same kind of quote that opened it.

Malformed tags should not change behaviour. If a quote is never closed, as in {!ex=dt key='x}price:1, careful reading runs off the end without finding the tag's end. I fall back to the first brace there, which gives price:1 just as now. If there is no closing brace at all, the search returns -1, adding one gives zero, and the whole query is passed on, again as now. Throwing would be stricter, but this method has no error path for bad queries and the problem does not call for one.

The prefix literal becomes a constant, because the helper has to start reading right behind it and the two must agree on its length. For the same reason I make the StartsWith comparison ordinal. The default overload compares by the current culture and may ignore certain invisible characters, in which case a match would not guarantee that the key begins at that fixed offset. For queries that literally begin with the prefix the outcome is the same. Ordinal comparison and Math.Min both need the System namespace.

I considered recognising the tag's parameters in any order or with another exclusion name. The present condition deliberately matches one exact form, and stripping more would alter filters for queries that pass through untouched today, so I leave that alone. The tagged form still goes to the custom list as the existing comment describes. The signature and the parameterless constructor, which the query layer factory uses to create this class, stay as they are.

A test can reach the protected method through a small subclass and pass isSelected as true. It should pin the exclusive range key, the same with double quotes, the escaped apostrophe, the bare apostrophe in men's, and a plain key followed by a range in curly braces. It should also cover the unclosed quote, the missing brace and an untagged query, since those guard what must not move. One case with isCustom set as well should confirm that the custom list still receives the tagged query unchanged.

@@ -3,6 +3,7 @@
  * become filter queries, drop duplicate facet results, and record selected and custom facet values
  * in the selectedFacets and customFacets maps inherited from the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using org.apache.solr.SolrSharp.Query;
@@ -11,6 +12,9 @@
 {
     public class SolrQueryLayerAnalytics : SolrQueryLayerJSON
     {
+        // Start of the tag on facet queries; the value of the key parameter follows directly.
+        private const string ExclusionTagPrefix = "{!ex=dt key=";
+
         public SolrQueryLayerAnalytics()
         {
             logger.DebugLvl("SolrQueryLayerAnalytics::SolrQueryLayerAnalytics", 4, "Creating SolrQueryLayerAnalytics object");
@@ -38,6 +42,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds a selected query to the filter list without its exclusion tag, and a custom query
+        /// to the custom list exactly as it was passed in.
+        /// </summary>
         protected override void PopulateFilterQueryAndCustomFacetQuery(string query, ref List<string> listQuery, ref List<string> listCustomQuery, bool isCustom, bool isSelected = false)
         {
             if (!string.IsNullOrEmpty(query))
@@ -45,10 +53,10 @@
                 string temp = query;
                 // Strips an exclusion tag prefix, so "{!ex=dt key=x}price:[0 TO 10]" becomes
                 // "price:[0 TO 10]" for the filter list, while the custom list keeps the tagged
-                // form.
-                if (query.StartsWith("{!ex=dt key="))
+                // form. A quoted key may itself contain "}", which does not end the tag.
+                if (query.StartsWith(ExclusionTagPrefix, StringComparison.Ordinal))
                 {
-                    temp = query.Substring(query.IndexOf("}") + 1);
+                    temp = query.Substring(FindExclusionTagEnd(query) + 1);
                 }
                 if (isSelected)
                 {
@@ -59,6 +67,52 @@
                     listCustomQuery.Add(query);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the "}" that closes the exclusion tag at the start of the query.
+        /// A malformed tag falls back to the first "}", or -1 if there is none.
+        /// </summary>
+        private static int FindExclusionTagEnd(string query)
+        {
+            int pos = ExclusionTagPrefix.Length;
+            while (pos < query.Length)
+            {
+                // A quote only has a meaning as the first character of a value.
+                if (query[pos] == '\'' || query[pos] == '"')
+                {
+                    pos = SkipQuotedValue(query, pos);
+                }
+                else
+                {
+                    while (pos < query.Length && query[pos] != '}' && !char.IsWhiteSpace(query[pos]))
+                        pos++;
+                }
+
+                // Either the tag ends here or another parameter follows.
+                pos = query.IndexOfAny(new char[] { '}', '=' }, pos);
+                if (pos < 0)
+                    break;
+                if (query[pos] == '}')
+                    return pos;
+                pos++;
+            }
+            return query.IndexOf('}');
+        }
+
+        /// <summary>
+        /// Returns the index after the closing quote of the value that opens at start, or the
+        /// query length if the quote is never closed. A backslash escapes the next character.
+        /// </summary>
+        private static int SkipQuotedValue(string query, int start)
+        {
+            char quote = query[start];
+            int pos = start + 1;
+            while (pos < query.Length && query[pos] != quote)
+            {
+                pos += query[pos] == '\\' ? 2 : 1;
+            }
+            return Math.Min(pos + 1, query.Length);
         }
 
         protected override void AddToSelectedFacetList(string key, string value, bool custom, bool isSelected)
